Moving a locator to an ID that another locator still holds can lose locators from the dictionary. If one locator takes over a second one's ID and the second then gets its own new ID, the first can no longer be found. UpdateID should only ever take out the entry of the locator it is given. Callers also need to move a whole group of locators to new IDs in one call, including chains and swaps. If any new ID in the group is refused, or is held by a locator outside it, everything should stay as it was. Single updates should otherwise behave as they do now.

The table stores each locator as both key and value, and an ObjectId used as a key is matched through the comparer. UpdateID depends on that: it calls Remove with the locator's old ObjectId, assigns the new one, then stores the locator again with an indexer assignment. This is sound as long as no two locators ever carry the same ID, even for a moment. Handing IDs along from one locator to the next breaks that assumption.

Take locator A with ID 1 and locator B with ID 2, where A should become 2 and B should become 3. The first UpdateID removes the entry for 1, sets A to 2 and assigns into a slot that B already occupies. The lookup for 2 now gives A, which is right. The second UpdateID removes whatever sits under B's old ID, which is 2, and that is now A's entry. B is stored under 3, and A is gone: a lookup for 2 gives null although A carries that ID.

There is a second, quieter half to this. When a Hashtable already holds an equal key, assigning through the indexer replaces the value and leaves the old key object in place. After the first step above, the entry for 2 therefore has B as its key and A as its value. Locators are mutable keys, so as soon as B's ID changes, that entry's key no longer matches 2. Even if the second step stopped removing the entry, A would still be unreachable.

So both halves need fixing together. Removal on an ID change has to check that the entry really is the locator being moved, and storing has to put the locator in as key as well as value. I want each of these in one private method, ReleaseLocator and StoreLocator. StoreLocator removes any equal key before it assigns, so an overwritten entry never keeps a foreign key. Add uses it too, because it does the same kind of overwriting assignment and would leave the same stale key behind.

With that in place the example comes out right one call at a time. The first UpdateID leaves A under 2 with A as the key. The second looks under 2, finds A rather than B, leaves it alone, and stores B under 3. Lookups for 2 and 3 then give A and B. A swap works as well: A goes to 2, B goes to 1, and both are found.

That still leaves a gap between calls. After A takes over 2, B is in the table under no ID at all until its own update runs. If the second call is refused because its new ID is not storable, B stays missing for good. A caller cannot avoid this for a swap without parking one locator under a spare ID, since neither order of the two single calls keeps both locators present throughout. That is why a group operation is worth having, and not only a corrected UpdateID.

UpdateIDs takes two arrays, locators and their new IDs, matched by position. I considered a dictionary from locator to ID, but it would need key equality for locators, and the equality this class has is by ID, the very thing that is changing. Arrays also suit the live collection that GetLocators returns: enumerating that collection while changing IDs fails because the table changes underneath it, whereas an array filled from it with CopyTo is safe. I want the comment on GetLocators to say so.

The order inside UpdateIDs matters. First it checks the lengths and every new ID, and notes every old ID, before touching the table. Then it releases all locators of the group, so any ID held within the group becomes free. Only then does it go through the group, assigning and storing. Since the group's own entries are already out, anything still found under a new ID is either a locator outside the group or one that was just given that same ID, and a single lookup covers both cases.

I make that conflict an exception rather than an overwrite. UpdateID overwrites today, and it has to keep doing so because callers may move a chain one link at a time and depend on it. A group call states the whole intended result, so an ID held by somebody outside it, or given to two locators in it, is most likely a mistake, and silently dropping a locator there would bring back the problem being solved.

Refusing halfway through requires undoing. With C outside the group under 3, moving A and B to 2 and 3 first places A under 2 and then finds C. The restore step takes A back out, gives it ID 1 again, and stores A and B under 1 and 2, with C untouched. Only locators that were in the table beforehand are put back, so one that was not stored does not slip in through a failed call. The IDs go back in reverse order.

Checking all IDs in advance would avoid part of that undoing, but finding two equal new IDs means comparing one ObjectId with another. The table only ever compares keys where the stored side is a locator, and I would rather not assume more about the comparer. Looking up each new ID against stored locators uses exactly the matching the class already relies on. The undo also covers an exception thrown by the ObjectId setter for a locator, provided the setter leaves the old ID in place when it throws, which still has to be checked.

Listing the same locator twice should not corrupt the table. Releasing it again just before each assignment means the later ID wins and the earlier entry is gone, and the old ID noted for both positions is the original one, so an undo is still right. Locators not yet in the table end up stored, as with UpdateID.

The acceptance rule for IDs moves into CheckNewID, so both paths use the same condition: storable, or AllowInternal set. The exception text stays the same word for word. One difference a caller can notice in UpdateID is the intended one: if a different instance sits under the locator's old ID, that instance now stays. The public Remove still removes by key; changing it could affect callers that pass an equal but different instance, and the task does not ask for it.

Tests should pin down the chain 1 to 2 and 2 to 3 through single calls, asserting that both lookups give the right instance, and the swap through both single calls and UpdateIDs. For the group call, they should cover an ID held outside, two equal new IDs, a refused internal ID and arrays of different length, each time asserting that every ObjectId and every lookup is as before. A locator listed twice deserves a case too, as does Add over an equal key followed by an ID change on the displaced locator.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lookup table of cache locators that can be queried by object ID. Each locator is stored
  * as both key and value in one Hashtable that compares keys with a TBoldLocatorDictionaryComparer,
- * and ID lookups query that same table. Add, Remove and UpdateID keep the table current as
- * locators arrive, leave or change identity, while the indexer and GetLocators read it. The
+ * and ID lookups query that same table. Add, Remove, UpdateID and UpdateIDs keep the table current
+ * as locators arrive, leave or change identity, one at a time or as a group that may hand IDs on
+ * among its own members, while the indexer and GetLocators read it. The
  * members at the end pass this instance or the given handle on to TObjectHelper.
  */
 using System;
@@ -21,7 +22,8 @@
     {
     /// <summary>
     /// Holds locators keyed by themselves; any ObjectId or locator used as a key is matched through
-    /// the comparer set in the constructor.
+    /// the comparer set in the constructor. Key and value of an entry must be the same instance: a
+    /// key left over from another locator would stop matching once that locator changes its ID.
     /// </summary>
     private Hashtable fHashtable;
 
@@ -43,6 +45,37 @@
        new Hashtable((IEqualityComparer)new TBoldLocatorDictionaryComparer());
       }
 
+    /// <summary>
+    /// Takes out the entry under the locator's current ID, but only if it holds this very instance;
+    /// another locator that has taken over the ID keeps its entry. Returns whether an entry was
+    /// taken out.
+    /// </summary>
+    private bool
+     ReleaseLocator (IDefaultCacheLocatorInternal Locator)
+      {
+      bool result;
+      result =
+       EcoSupport.ReferenceEqualsFix(fHashtable[Locator.ObjectId], (object)Locator);
+      if (result)
+        {
+        fHashtable.Remove(Locator.ObjectId);
+        }
+      return result;
+      }
+
+    /// <summary>
+    /// Stores the locator under its current ID, replacing any entry with an equal key.
+    /// </summary>
+    private void
+     StoreLocator (IDefaultCacheLocatorInternal Locator)
+      {
+      // Assigning over an equal key replaces the value only and keeps the old key object, so the
+      // old entry has to go first.
+      fHashtable.Remove(Locator);
+      fHashtable[Locator] =
+       Locator;
+      }
+
     public void
      Remove (IDefaultCacheLocatorInternal Locator)
       {
@@ -52,14 +85,13 @@
     public void
      Add (IDefaultCacheLocatorInternal Locator)
       {
-      // Indexer assignment rather than Hashtable.Add, so a locator whose key is already present
-      // overwrites the entry instead of throwing.
-      fHashtable[Locator] =
-       Locator;
-      }
-
-    /// <summary>
-    /// Returns the table's live value collection, not a snapshot.
+      // A locator whose key is already present replaces the entry instead of throwing.
+      StoreLocator(Locator);
+      }
+
+    /// <summary>
+    /// Returns the table's live value collection, not a snapshot. UpdateID and UpdateIDs modify the
+    /// table, so copy the locators to an array before changing IDs while going through them.
     /// </summary>
     public ICollection GetLocators ()
       {
@@ -85,20 +117,13 @@
       [System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] 
       bool AllowInternal)
       {
-      // Any storable ID is accepted; an internal ID is accepted only when AllowInternal is true.
-      if (NewObjectID.IsStorable | AllowInternal)
-        {
-        // Removes by the old ID, so this must run before the ID is reassigned; the locator is then
-        // stored again under its new identity.
-        fHashtable.Remove(Locator.ObjectId);
-        Locator.ObjectId =
-         NewObjectID;
-        fHashtable[Locator] =
-         Locator;
-        }
-        else  {
-            throw new System.Exception("Internal error in UpdateId: Tried to update ID to an internal ID");
-            }
+      CheckNewID(NewObjectID, AllowInternal);
+      // Releases by the old ID, so this must run before the ID is reassigned; the locator is then
+      // stored again under its new identity, replacing any locator that still holds the new ID.
+      ReleaseLocator(Locator);
+      Locator.ObjectId =
+       NewObjectID;
+      StoreLocator(Locator);
       }
 
     [System.Runtime.CompilerServices.IndexerName("LocatorByID")]
@@ -115,6 +140,91 @@
       }
 
     /// <summary>
+    /// Gives each locator the new ID at the same position. The new IDs may be ones that other
+    /// locators of the group hold now, so chains and swaps are fine. An ID held by a locator
+    /// outside the group, or given to two locators, throws. After an exception the IDs and the
+    /// table are as they were before the call.
+    /// </summary>
+    public void
+     UpdateIDs (IDefaultCacheLocatorInternal[] Locators, ObjectId[] NewObjectIDs,
+      bool AllowInternal)
+      {
+      if (Locators.Length != NewObjectIDs.Length)
+        {
+        throw new System.ArgumentException("UpdateIds needs exactly one new ID for each locator");
+        }
+      ObjectId[] oldObjectIDs = new ObjectId[Locators.Length];
+      bool[] wasStored = new bool[Locators.Length];
+      int moved = 0;
+      for (int i = 0; i < Locators.Length; i++)
+        {
+        CheckNewID(NewObjectIDs[i], AllowInternal);
+        oldObjectIDs[i] = Locators[i].ObjectId;
+        }
+      try
+        {
+        // The whole group leaves the table first, so that its own IDs are free to be handed on.
+        for (int i = 0; i < Locators.Length; i++)
+          {
+          wasStored[i] = ReleaseLocator(Locators[i]);
+          }
+        while (moved < Locators.Length)
+          {
+          // Has an effect only for a locator that is listed twice; its last new ID wins.
+          ReleaseLocator(Locators[moved]);
+          if (GetLocatorByID(NewObjectIDs[moved]) != null)
+            {
+            throw new System.Exception("Internal error in UpdateIds: Tried to update ID to an ID held by another locator");
+            }
+          Locators[moved].ObjectId =
+           NewObjectIDs[moved];
+          StoreLocator(Locators[moved]);
+          moved++;
+          }
+        }
+      catch
+        {
+        RestoreIDs(Locators, oldObjectIDs, wasStored, moved);
+        throw;
+        }
+      }
+
+    /// <summary>
+    /// Undoes the first Moved steps of UpdateIDs and puts back the entries it had taken out.
+    /// </summary>
+    private void
+     RestoreIDs (IDefaultCacheLocatorInternal[] Locators, ObjectId[] OldObjectIDs,
+      bool[] WasStored, int Moved)
+      {
+      for (int i = Moved - 1; i >= 0; i--)
+        {
+        ReleaseLocator(Locators[i]);
+        Locators[i].ObjectId =
+         OldObjectIDs[i];
+        }
+      // Only now does every locator have its old ID again, so none can displace another.
+      for (int i = 0; i < Locators.Length; i++)
+        {
+        if (WasStored[i])
+          {
+          StoreLocator(Locators[i]);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Any storable ID is accepted; an internal ID is accepted only when AllowInternal is true.
+    /// </summary>
+    private static void
+     CheckNewID (ObjectId NewObjectID, bool AllowInternal)
+      {
+      if (!(NewObjectID.IsStorable | AllowInternal))
+        {
+        throw new System.Exception("Internal error in UpdateId: Tried to update ID to an internal ID");
+        }
+      }
+
+    /// <summary>
     /// Passes this instance on to TObjectHelper.Free.
     /// </summary>
     public void Free ()
